In drag mode, mixing the rice on the plate is silent. The automatic sequence loops the mixing sound for the whole time it stirs. Spreading rice on the nori in drag mode also plays that sound while the utensil is over the rice. Only the drag-mode plate step has no audio feedback, so the player cannot hear whether the utensil is close enough to the plate to count.

The mixing sound should loop while drag-mode mixing is making progress and stop when the utensil leaves the plate zone, is released, or finishes. The nori step's sound must keep working afterwards.

In drag mode, `Update` measures plate mixing by checking whether `m_Target` is within 1.2 units of `m_PlatePosition`, using `Vector2.Distance`. While it is in range and `m_NowTime` is below `m_FinishTime`, it adds `Time.deltaTime` and reports `m_NowTime / m_FinishTime` to `RiceManager.Instance.MixingHardMode`. Out of range, it calls `RiceManager.Instance.StopMixing()` every frame. None of this starts a sound.

Yet the same mode stops "fx-14" in two places: on release in `OnMouseUp` and on the completion branch in `Update`. Those stops guard against a sound that nothing in drag-mode mixing ever starts. The automatic `Action` plays "fx-14" looped once the tilt completes. The drag-mode nori branch of `Update` plays it while `m_Target` is strictly inside `m_PaintingRiceBounds`. The plate step is the one place where the player gets no audible signal, and it is the step where a distance threshold decides whether anything happens.

The model to follow is already in the file: the nori branch of `Update` with the `isFX` flag. That branch starts the looping sound only when `isFX` is false and stops it only when `isFX` is true. The sound changes once per crossing of the bounds rather than being restarted every frame. Mixing on the plate needs exactly the same treatment against the 1.2-unit zone, so I plan to reuse `isFX` rather than add a second flag. The two steps never run at the same time, because `isActiveRiceInPlate` and `isActiveRiceOnNori` are exclusive in `Update`. A single "is the loop running" flag matches a single sound name.

I also want the two rising/falling checks in one place. They become two small private helpers next to `OnDestroy`: one that plays "fx-14" looped and sets `isFX` if it is not already set, and one that stops it and clears `isFX` if it is set. The nori branch then shrinks to a call to each, with the same behaviour as today. The plate branch calls the play helper inside the `m_NowTime < m_FinishTime` progress branch, and the stop helper in the out-of-range branch next to `StopMixing`.

Putting the play call inside the progress branch rather than right after the distance test is deliberate. On the frame where `m_NowTime` has reached `m_FinishTime`, the completion branch runs instead. The sound should not be started on that frame only to be stopped a few lines later.

The real risk is a stale `isFX`. Today the drag-mode plate release in `OnMouseUp` calls `AudioController.StopSound("fx-14")` but leaves `isFX` alone, while the nori release branch clears it. Once the plate step sets `isFX`, a release would silence the sound but leave the flag true. On the next press the play helper would see `isFX == true` and never restart the loop. So the plate release branch has to clear `isFX` right after its stop call. I keep that stop unconditional, as it is now, so release still silences the sound however it was started.

The completion branch in `Update` has the same problem in a worse place. It stops "fx-14", closes the plate step and calls `TakeNori`. After that, `RolesController` probably calls `Activate(true)`, which opens the nori step. If `isFX` were still true there, the nori branch would refuse to start the sound while the utensil is over the rice. It would only stop and clear the flag once the utensil left the bounds, so the first pass over the nori would be silent. Clearing `isFX` next to that unconditional stop prevents this.

`OnEndHardMode` already stops the sound and clears `isFX`, so it needs nothing.

`Init` is the other place that matters. Its comment says outright that `isFX` is not reset there. That was harmless while only the nori step used the flag and always cleared it on release or finish. Now that the flag is shared, `Init` should call the stop helper. If drag mode left the loop running when the level is reset, the sound is stopped and the flag is cleared. If the flag is already false, as it always is in automatic mode, nothing happens. The automatic sequence never touches `isFX`, so `Init` does not cut off a sound that `Action` or `ActionRice` started. `RolesController` calls `Init()` with no arguments, and that call keeps working unchanged. The comment on `Init` and the doc comment on `isFX` both need rewriting to describe the shared use.

Take a player in drag mode who presses the utensil and drags it until `m_Target` is 1.0 units from the plate, then holds for 3.5 s. Today `MixingHardMode` receives 0.5 and nothing is heard. With the new lines, "fx-14" starts looping on the first frame in range. It is started once, not once per frame, and `MixingHardMode` still receives 0.5.

If the player then drifts to 1.3 units, today only `StopMixing` runs. Now `StopMixing` runs and the sound stops on that first out-of-range frame. On later frames the stop helper does nothing, because `isFX` is already false. Moving back in range restarts the loop once, and `m_NowTime` carries on from 3.5 as before.

Now suppose the player releases at 3.5 s while in range and grabs again. `OnMouseUp` stops the sound and clears `isFX`. `isDown` goes false, so `Update` skips the plate branch until the next press. The next in-range frame plays the loop again, and progress still resumes from 3.5, because `m_NowTime` is only cleared by `Init`. Without the reset on release, that second grab would stay silent for the rest of the step.

Some edge cases are worth thinking through. Near the 1.2 boundary the sound can start and stop rapidly as the tween in `OnMouseDrag` settles. That is exactly how the nori step behaves at its bounds, and I accept it for consistency rather than adding hysteresis. Automatic mode is unaffected. Its `Update` path is gated on `GameMode`, `Action` and `ActionRice` keep calling `AudioController` directly, and `OnEnd` still stops the sound unconditionally. The static `PathFollower.OnFinished` and `PaintingRice.OnFinished` handlers are unchanged. The play helper uses the same arguments the file already passes everywhere: "fx-14", the FX stream group, volume 1, looping, pitch 1. The shared call therefore does not alter how the nori step sounds.

A test in drag mode should pin several things down. Holding `m_Target` inside 1.2 units starts the sound once and sets `isFX`. Moving beyond 1.2 stops it once while `m_NowTime` is preserved. Releasing clears `isFX` so a second grab plays again. Finishing the mix leaves `isFX` false, so that after `Activate(true)` the first frame over the rice bounds starts the sound. Finally, `Init` clears a flag left true and leaves automatic-mode sound alone.

@@ -71,8 +71,9 @@
         private float m_FinishTime = 7f;
 
         /// <summary>
-        /// Tracks whether `Update` has the looping sound running, so it starts or stops the sound
-        /// once per crossing of the rice bounds rather than every frame.
+        /// Tracks whether drag mode has the looping sound running, so it starts or stops the sound
+        /// once per crossing of the plate zone or the rice bounds rather than every frame. Every
+        /// drag-mode path that stops the sound also clears it, so the next step can start again.
         /// </summary>
         private bool isFX;
 
@@ -191,6 +192,32 @@
         {
             PathFollower.OnFinished -= OnEnd;
             PaintingRice.OnFinished -= OnEndHardMode;
+        }
+
+        /// <summary>
+        /// Starts the looping mixing sound for drag mode, unless it is already running.
+        /// </summary>
+        private void PlayFX()
+        {
+            if (isFX == false)
+            {
+                AudioController.PlaySound("fx-14", AudioController.StreamGroup.FX, 1f, true, 1f);
+
+                isFX = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping mixing sound for drag mode, only if `PlayFX` left it running.
+        /// </summary>
+        private void StopFX()
+        {
+            if (isFX == true)
+            {
+                AudioController.StopSound("fx-14");
+
+                isFX = false;
+            }
         }
 
         /// <summary>
@@ -330,6 +357,9 @@
                     isDown = false;
 
                     AudioController.StopSound("fx-14");
+
+                    // Cleared so the next grab inside the plate zone starts the sound again.
+                    isFX = false;
 
                     gameObject.transform.StopFollowing();
 
@@ -473,7 +503,8 @@
 
         /// <summary>
         /// Closes both steps and relocks presses until the next `Activate`. It also zeroes mixing
-        /// time so the next drag-mode mix starts from nothing; `isFX` is not reset here.
+        /// time so the next drag-mode mix starts from nothing, and stops the looping sound if drag
+        /// mode left it running, clearing `isFX`.
         /// </summary>
         public void Init()
         {
@@ -485,6 +516,8 @@
             isDown = true;
 
             m_NowTime = 0f;
+
+            StopFX();
         }
 
         private void Update()
@@ -511,6 +544,10 @@
                                 m_NowTime += Time.deltaTime;
 
                                 RiceManager.Instance.MixingHardMode(m_NowTime / m_FinishTime);
+
+                                // The mixing sound loops only while progress is being made, as in
+                                // the automatic sequence.
+                                PlayFX();
                             }
                             else
                             {
@@ -520,6 +557,8 @@
 
                                 isDown = false;
                                 AudioController.StopSound("fx-14");
+                                // Cleared so the nori step can start its own sound.
+                                isFX = false;
 
                                 gameObject.transform.StopFollowing();
 
@@ -537,8 +576,10 @@
                         else
                         {
                             // Runs every frame while the target is pressed but out of range, so
-                            // mixing pauses without losing time.
+                            // mixing pauses without losing time; the sound stops once on leaving.
                             RiceManager.Instance.StopMixing();
+
+                            StopFX();
                         }
                     }
                 }
@@ -551,21 +592,11 @@
                         && m_Target.transform.position.y < m_PaintingRiceBounds.max.y
                         && m_Target.transform.position.y > m_PaintingRiceBounds.min.y)
                         {
-                            if (isFX == false)
-                            {
-                                AudioController.PlaySound("fx-14", AudioController.StreamGroup.FX, 1f, true, 1f);
-
-                                isFX = true;
-                            }
+                            PlayFX();
                         }
                         else
                         {
-                            if (isFX == true)
-                            {
-                                AudioController.StopSound("fx-14");
-
-                                isFX = false;
-                            }
+                            StopFX();
                         }
                     }
                 }
